The installer download writes the response body straight into its final file name. If the transfer breaks off partway, because the connection drops, an I/O error occurs or the caller gives up, a truncated installer stays in the target folder under a plausible name. The next attempt then lands in a numbered copy beside it. The caller's cancellation token is also ignored while the body streams, so a stalled download cannot be abandoned. A download should only appear under its final name once it is complete. A body shorter than the announced Content-Length should be reported as a failed "download_incomplete" result, not saved.

Today PostHmacDownloadAsync reads headers first and checks for a JSON or failed reply. On a non-JSON success it creates the target directory, picks a name through GetDownloadFileName and GetUniqueFilePath, and opens a FileStream on that final path with FileMode.CreateNew. It then runs source.CopyToAsync(target). The file exists under its real name from the first byte. Nothing cleans it up if the copy throws.

The consequence is concrete. Say the server announces Content-Length 5000000 and the connection breaks after 3000000 bytes. The exception propagates to the caller, but setup.exe of 3000000 bytes remains in the target directory. Anything that later lists or launches files in that folder sees an installer that looks normal and is broken. On the next attempt GetUniqueFilePath finds setup.exe taken and the good download becomes setup-1.exe. So every failed attempt leaves more clutter and pushes the real file to a less obvious name.

The second weakness is cancellation. CopyToAsync is called without a token, so once headers have arrived the caller's ct no longer affects the transfer. The linked cts is passed to _httpClient.SendAsync and only governs getting to the headers. With ResponseHeadersRead, HttpClient.Timeout probably does not cover reading the body either. A large installer on a slow or stalled link can therefore keep copying after the user has asked to stop.

My fix is to stream into a temporary file in the same directory and rename it into place only after the copy has finished and been checked. The temporary name is a fresh GUID in "N" format with a .partial extension, built by a small helper. It cannot collide with a real installer name, and GetUniqueFilePath, which only looks at File.Exists on the final candidates, is not confused by it. Keeping the temporary file in the target directory rather than the system temp folder matters. File.Move within one volume is a rename, not a second copy, and the folder already had to be writable for the old code to work.

The copy sits in a try block whose catch deletes the partial file and rethrows. I rethrow on purpose. Today an I/O failure or cancellation during the copy reaches the caller as an exception, and callers probably already handle that. Turning those into a failed FileDownloadResponse would change behaviour beyond what is asked. The only differences callers see in the exception paths are that no stray file is left behind, and that cancelling their token now actually ends the transfer.

For the token I use the caller's ct, not cts.Token. The linked source was started with CancelAfter(_timeout) before the request went out, and that timeout is sized for JSON calls. Using it for the body would cap the entire installer transfer at the same budget as a small status request. That could break slow but healthy downloads, which the current code tolerates. The caller's token gives the caller control without introducing a new deadline. I pass an explicit buffer size because the CopyToAsync overload that takes a token also takes a buffer size. I set it to 81920 bytes, the usual default, in a named constant next to the other fields.

After the copy I flush the FileStream with the same token and read target.Length as the byte count written. If the response carried a Content-Length and the count differs, the file is incomplete. In many cases the HTTP stack probably throws on a premature end of a length-delimited body before this point. The explicit comparison makes the result independent of that and covers stacks that simply end the stream early. The handler does not turn on automatic decompression, so Content-Length probably describes the same bytes that reach the stream, and a match is expected on a good download.

On a mismatch I delete the partial file, log a warning with both numbers, and return Success false with Code "download_incomplete". The message says the download ended before the whole file was received, and HttpStatusCode, ContentType and ContentLength are filled like the existing download_failed result. This is a new code callers can observe. It only appears where the old code would have reported success with a truncated file on disk, so no previously correct result changes. When the response has no Content-Length, no comparison is possible and the download is accepted as before.

Only after that check do I compute the final name with GetUniqueFilePath and File.Move the partial file onto it. File.Move fails if the destination exists. That keeps the old never-overwrite guarantee that FileMode.CreateNew gave. The move is also wrapped so that a failure deletes the partial file and rethrows. The folder then keeps no .partial file from a run that got this far, unless the delete itself fails.

Deleting the partial file must never hide the original problem. The cleanup helper checks File.Exists, deletes, and catches any exception from the delete, logging it as a warning through the same Logger.Write(exception, level, source) form used in ParseResponse. The rethrow in the calling catch then surfaces the real cause, not a secondary error from a file that could not be removed, for example because a scanner briefly holds it open.

The success path returns the same object as before: Code "download_completed", the same message, and FilePath set to the final renamed path. The completion log line now also states the byte count. One difference is timing: the final name only becomes visible at the end, not while bytes arrive. Nothing in this class relies on watching that path during the transfer. Any outside code that did would probably be polling a half-written file, which is exactly what this prevents.

Comments need to follow the behaviour. The file header says the download call streams non-JSON success bodies to a new file. It will now say they go to a temporary file that is renamed once complete. The summary on PostHmacDownloadAsync gains a sentence about the partial file, the length check, and the caller's token governing the body. The inline remark about never overwriting an existing file stays true and moves next to the rename.

Two examples show the new behaviour. A 5000000-byte announced body that arrives in full is written as something like 3f2a….partial, the length check passes, and the file is renamed to setup.exe, or setup-1.exe if setup.exe already exists. The caller sees download_completed exactly as today. If instead the caller cancels after 2000000 bytes, the copy throws OperationCanceledException, the partial file is deleted and the exception reaches the caller. Where today the copy would have run on and left setup.exe in place, the folder now has no new file at all.

Tests should cover the following. A successful download leaves exactly one file with the expected name and no .partial file. A stream that throws midway leaves the directory unchanged and propagates the exception. A response whose Content-Length exceeds the bytes delivered yields download_incomplete with no file left behind. Cancelling the caller's token during the body aborts the copy. Finally, an existing setup.exe still leads to setup-1.exe and is never overwritten.

@@ -5,8 +5,9 @@
  * sign a newline-joined string of method, route, timestamp, nonce and body hash with the
  * credential secret, then send those parts as X- headers; the multipart call also signs the log
  * file hash. JSON replies go through ParseResponse, which turns bad bodies into failed results
- * instead of throwing, while the download call streams non-JSON success bodies to a new file. One
- * HttpClient per instance serves every call, and each call adds its own linked timeout.
+ * instead of throwing, while the download call streams non-JSON success bodies to a temporary
+ * file that is renamed to its final name only once complete. One HttpClient per instance serves
+ * every call, and each call adds its own linked timeout.
  */
 using System;
 using System.IO;
@@ -36,6 +37,14 @@
         private readonly TimeSpan _timeout;
         private readonly HttpClient _httpClient;
         /// <summary>
+        /// Buffer used when streaming an installer body to disk.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+        /// <summary>
+        /// Extension of the temporary file a download is written to before it is renamed.
+        /// </summary>
+        private const string PartialFileExtension = ".partial";
+        /// <summary>
         /// Shared by request serialization and response parsing: null properties are left out of
         /// request JSON, and unknown response fields are skipped instead of throwing.
         /// </summary>
@@ -101,7 +110,9 @@
         /// <summary>
         /// Signs exactly as PostHmacAsync does, but the reply is either a JSON status object or the
         /// installer bytes. Reading headers first lets a large body stream to disk instead of being
-        /// buffered in memory.
+        /// buffered in memory. The body goes to a temporary partial file that is deleted if the copy
+        /// fails, is cancelled through ct, or ends short of Content-Length; only a complete file is
+        /// renamed to its final name.
         /// </summary>
         internal async Task<FileDownloadResponse> PostHmacDownloadAsync<TRequest>(
             string endpoint,
@@ -174,16 +185,66 @@
             // Creates the folder and any missing parents, and does nothing if it already exists.
             Directory.CreateDirectory(targetDirectory);
             var fileName = GetDownloadFileName(response, fallbackFileName);
-            // Never overwrites an existing file: a taken name gets a numbered suffix.
+            var expectedLength = response.Content.Headers.ContentLength;
+            // Written under a temporary name so an interrupted transfer never looks like an installer.
+            var partialPath = CreatePartialFilePath(targetDirectory);
+            long bytesWritten;
+
+            try
+            {
+                using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var target = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    // The caller's token, not the request timeout, governs the body transfer.
+                    await source.CopyToAsync(target, DownloadBufferSize, ct).ConfigureAwait(false);
+                    await target.FlushAsync(ct).ConfigureAwait(false);
+                    bytesWritten = target.Length;
+                }
+            }
+            catch
+            {
+                TryDeletePartialFile(partialPath);
+                throw;
+            }
+
+            if (expectedLength.HasValue && bytesWritten != expectedLength.Value)
+            {
+                TryDeletePartialFile(partialPath);
+
+                Logger.Write(
+                    $"Download incomplete. Expected {expectedLength.Value} bytes, received {bytesWritten}.",
+                    LogLevel.Warning,
+                    nameof(PostHmacDownloadAsync));
+
+                return new FileDownloadResponse
+                {
+                    Success = false,
+                    Code = "download_incomplete",
+                    Message = "The installer download ended before the whole file was received.",
+                    HttpStatusCode = (int)response.StatusCode,
+                    ContentType = contentType,
+                    ContentLength = expectedLength
+                };
+            }
+
+            // Never overwrites an existing file: a taken name gets a numbered suffix, and File.Move
+            // fails rather than replace a file that appeared in the meantime.
             var filePath = GetUniqueFilePath(targetDirectory, fileName);
 
-            using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-            using (var target = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            {
-                await source.CopyToAsync(target).ConfigureAwait(false);
-            }
-
-            Logger.Write("Installer download completed: " + filePath, LogLevel.Info, nameof(PostHmacDownloadAsync));
+            try
+            {
+                File.Move(partialPath, filePath);
+            }
+            catch
+            {
+                TryDeletePartialFile(partialPath);
+                throw;
+            }
+
+            Logger.Write(
+                "Installer download completed: " + filePath + " (" + bytesWritten + " bytes).",
+                LogLevel.Info,
+                nameof(PostHmacDownloadAsync));
 
             return new FileDownloadResponse
             {
@@ -460,6 +521,32 @@
         }
 
         /// <summary>
+        /// A fresh GUID name with the partial extension, so it cannot collide with a real
+        /// installer name or with another download running in the same folder.
+        /// </summary>
+        private static string CreatePartialFilePath(string directory)
+        {
+            return Path.Combine(directory, Guid.NewGuid().ToString("N") + PartialFileExtension);
+        }
+
+        /// <summary>
+        /// Removes a leftover partial file; a failure to delete is only logged so it never hides
+        /// the error that caused the cleanup.
+        /// </summary>
+        private static void TryDeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ex, LogLevel.Warning, nameof(TryDeletePartialFile));
+            }
+        }
+
+        /// <summary>
         /// Sets app_version last, so it replaces any app_version already in the request with the
         /// add-in version, or with empty when that version is null.
         /// </summary>
